Saving a page that came from a CLP file with several entries writes that file's old entry count into the new header, although the new file holds a single entry record. Anything that trusts the count then takes bitmap bytes for entry records. A saved file should always state one entry.

On loading, entry counts above 32767 and data offsets above 2 GB are taken as negative, so the bitmap is missed or sought in the wrong place; both should be read as unsigned. Reading and saving should also share one description of the header and entry layout, so they cannot drift apart again.

The clearest fault is in WriteClpHeader. It starts with a signature of 50000 and a count of 1, then looks in the page's CLP metadata tree for leaves 1701 and 1702 and lets both override those defaults. For the signature that is harmless, because any other value stops the save. For the count it is wrong: the method writes exactly one entry record whatever leaf 1702 says.

Take a page loaded from a CLP file with three entries. ReadHeader puts 3 into leaf 1702, so today the saved header reads 50000 and 3. One 89-byte record follows, with format id 8 and offset 93, and the bitmap begins at byte 93. A reader that believes the count expects the second record at byte 93 as well, and would need the data to start no earlier than byte 271. With the new lines the same page gives 50000 and 1, which is what the file contains.

Reading such a file back does not reveal the problem, because the scan in ReadHeader stops at the first record with id 8 and that record comes first. Code that walks every record is less lucky. The metadata copy handles entries one at a time, choosing between BmpFormat.WriteMetadata and a plain byte copy according to the type, so it probably takes bitmap bytes for a record once it gets past the first. I want the count to be right at the source, not to teach each reader to distrust it.

I think the cause is that the layout is described twice. ClpHeader and ClpEntry have Read and Write methods with sensible field names, while the load and save paths use two other structs, ClpResolution and ClpPaletteHeader. There the signature is called Horizontal, the entry count Vertical, the format id HeaderSize and the data offset Length. With a count named Vertical it is easy to miss that it has to agree with the number of records written below it.

The two descriptions also disagree on types. ClpHeader.EntryCount is a ushort, but ReadHeader stores the count straight from ReadInt16 without the cast it applies to the signature on the line above. A count of 40000 therefore becomes -25536, the loop never runs, and the result comes back with no bitmap or payload even if the very first record is a bitmap. Going through ClpHeader.Read gives 40000, and the scan finds that record. The offset has the same trouble: 3000000000 read as a signed 32-bit value turns into -1294967296 before the seek, while ClpEntry.Offset is a uint and keeps the value.

I could fix this with two small touches, ignoring leaf 1702 and adding a cast. That would cure the symptoms and leave the misleading structs in place for the next person. ClpHeader and ClpEntry already do the job, so I prefer to drop the two structs and send both paths through these classes. The state object then holds a ClpHeader in FileHeader instead of a ClpResolution.

One trap comes with that. The metadata leaves currently receive an int, and the save path gets the signature back with a direct (int) cast on Data. If Data is held as a boxed object, as that cast suggests, handing the leaf a ushort from ClpHeader would make the cast fail on the next save. So the new tree builder converts both fields to int explicitly, and code that unboxes these leaves as int keeps working. Their declared type stays UINT16.

The signature check has a similar subtlety. The present code compares the full int with 50000 before it narrows to ushort when writing. If I filled a ClpHeader first and checked its Signature afterwards, 115536 would wrap to 50000 and slip through. The new helper therefore returns an int, the comparison is made on that int, and only then is it narrowed. The error code, the message and the reported value are the same as now.

For the entry itself I add a small factory on ClpEntry that gives format id 8, size zero, offset 93 and 79 zero bytes. ClpEntry.Write emits the size and offset through WriteUInt32 where the present code uses WriteInt32, but for 0 and 93 the bytes are identical. SavePage still patches the size afterwards by seeking to position 6, and a bitmap that ends at 1093 still stores 1000.

The numbers deserve the same treatment, since 93, 89, 79, 50000 and 8 appear as bare literals in the places that read or write the layout. I derive the record length from its field lengths, and the patch position and bitmap offset from a 4-byte file header plus that record. They come to 89, 6 and 93, so nothing moves in the file. The CLP tree tag and the two leaf tags get names too, because the reader and the writer have to agree on them.

In ReadHeader the scan becomes a helper that returns the first bitmap record, or null when there is none. That replaces the habit of testing the last record read after the loop. A file without such a record still gives a result with no bitmap or payload. I am leaving that alone deliberately, because what callers should see there is a separate question from the layout.

Building the metadata tree also moves into a helper. It keeps the present order: signature, entry count, then clones of the bitmap tree's leaves from index 1 onward, except tags 1 and 117. Leaf 1702 goes on reporting the count of the file that was loaded, so a page from a three-entry file still shows 3. Only the save stops treating that number as a fact about the new file. As a side effect, an odd value in leaf 1702 can no longer make a save fail on the cast.

The public surface does not change. The handler is registered among the common formats through its parameterless constructor, which is untouched, and every type I remove or alter is private and nested. IsFormat only swaps its literal for the named signature and still needs no more than two bytes.

A test should load a CLP with three entries whose bitmap is not the first, save the page, and check that the header holds 50000 and 1, that the record points to 93 and that its size equals the file length minus 93. Another should load a file with a count of 40000 and a bitmap as the first record, expecting a payload and a leaf 1702 of 40000 held as an int. A page whose signature leaf is 115536 should still be refused. Finally, a page without CLP metadata should save to the same bytes as it does today.

@@ -23,7 +23,7 @@
 		/// </summary>
 		private class ClpSaveState : ImageDataBase
 		{
-			public ClpResolution Resolution;
+			public ClpHeader FileHeader;
 			public BmpFormat Bitmap;
 			public ImageDataBase Payload;
 			public override ImGearCompressions Compression
@@ -74,8 +74,32 @@
 			{
 				get
 				{
-					return 89u;
-				}
+					return EntryLength;
+				}
+			}
+			/// <summary>
+			/// True when the record's format id says that its data is a device-independent bitmap.
+			/// </summary>
+			public bool IsBitmap
+			{
+				get
+				{
+					return (int)this.Type == DibFormatId;
+				}
+			}
+			/// <summary>
+			/// The only record of a saved file: the bitmap follows it directly, the name is blank,
+			/// and the size is zero until the bitmap has been written.
+			/// </summary>
+			public static ClpFormatHandler.ClpEntry CreateBitmapEntry()
+			{
+				return new ClpFormatHandler.ClpEntry
+				{
+					Type = DibFormatId,
+					DataSize = 0u,
+					Offset = HeaderLength,
+					Data = new byte[EntryNameLength]
+				};
 			}
 			public static ClpFormatHandler.ClpEntry Read(BinaryStream stream)
 			{
@@ -84,7 +108,7 @@
 					Type = stream.ReadInt16(),
 					DataSize = (uint)stream.ReadInt32(),
 					Offset = (uint)stream.ReadInt32(),
-					Data = stream.ReadBytes(79)
+					Data = stream.ReadBytes(EntryNameLength)
 				};
 			}
 			public static void Write(BinaryStream stream, ClpFormatHandler.ClpEntry entry)
@@ -101,28 +125,26 @@
 		private const int FormatIdLength = 2;
 		private const int DataSizeLength = 4;
 		private const int DataOffsetLength = 4;
-		private const int EntryLength = 89;
+		private const int EntryLength = FormatIdLength + DataSizeLength + DataOffsetLength + EntryNameLength;
+		/// <summary>
+		/// The signature and the entry count, 2 bytes each.
+		/// </summary>
+		private const int FileHeaderLength = 4;
 		/// <summary>
 		/// The data size field sits after the 4-byte header and the entry's 2-byte format id.
 		/// </summary>
-		private const int DataSizePosition = 6;
-		private const int DataOffsetPosition = 10;
+		private const int DataSizePosition = FileHeaderLength + FormatIdLength;
+		private const int DataOffsetPosition = DataSizePosition + DataSizeLength;
 		/// <summary>
 		/// A 4-byte header plus one 89-byte entry; a saved file places its bitmap at this offset.
 		/// </summary>
-		private const int HeaderLength = 93;
-		private struct ClpResolution
-		{
-			public int Horizontal;
-			public int Vertical;
-		}
-		private struct ClpPaletteHeader
-		{
-			public int HeaderSize;
-			public long Reserved;
-			public long Length;
-			public byte[] Bytes;
-		}
+		private const int HeaderLength = FileHeaderLength + EntryLength;
+		/// <summary>
+		/// Tag of the CLP metadata tree, and of its leaves for the two file header fields.
+		/// </summary>
+		private const int ClpTreeTag = 3;
+		private const int SignatureTag = 1701;
+		private const int EntryCountTag = 1702;
 		/// <summary>
 		/// Saving uses a bottom-up, header-version-1 BmpFormat writer; an unset compression becomes
 		/// NONE first.
@@ -190,10 +212,10 @@
 				long headerEnd;
 				this.WriteClpHeader(page, stream, context, saveState, bitmapOptions, out headerEnd);
 				saveState.Bitmap.WriteRasterData(page, stream, bitmapOptions, context);
-				// The bitmap starts at byte 93, so its size is the end position minus 93. For
+				// The bitmap starts right after the header and its one entry, at byte 93. For
 				// example, ending at 1093 stores 1000 at offset 6 over the zero placeholder.
-				uint dataSize = (uint)stream.Position() - 93u;
-				stream.Seek(6L, Palettes.Compression.Begin);
+				uint dataSize = (uint)stream.Position() - (uint)HeaderLength;
+				stream.Seek((long)DataSizePosition, Palettes.Compression.Begin);
 				stream.WriteUInt32(dataSize);
 				stream.Seek(0L, Palettes.Compression.Begin);
 			}
@@ -244,55 +266,53 @@
 			}
 			return result;
 		}
-		private void WriteClpHeader(ImGearRasterPage page, BinaryStream stream, ConversionContext context, ClpFormatHandler.ClpSaveState saveState, BmpFormat.BitmapOptions bitmapOptions, out long headerEnd)
-		{
-			// The fields default to the 50000 signature and one entry. Leaves 1701 and 1702 of a
-			// CLP tree with tag 3, the shape ReadHeader builds, can override them, and any other
-			// signature stops the save.
-			headerEnd = 0L;
-			saveState.Resolution.Horizontal = 50000;
-			saveState.Resolution.Vertical = 1;
+		/// <summary>
+		/// The signature leaf of the page's CLP tree, the shape ReadHeader builds, or 50000 when
+		/// the page has no such leaf. The value is not checked or narrowed here.
+		/// </summary>
+		private static int GetSignatureToSave(ImGearRasterPage page)
+		{
 			ImGearMetadataNode node = (page.Metadata != null) ? page.Metadata.Child : null;
 			if (node != null && node is ImGearMetadataTree)
 			{
 				ImGearMetadataTree tree = (ImGearMetadataTree)node;
-				if (tree.Format == ImGearMetadataFormats.CLP && tree.Tag == 3)
-				{
-					ImGearMetadataNode child = tree.Children.LookUp(1701);
+				if (tree.Format == ImGearMetadataFormats.CLP && tree.Tag == ClpTreeTag)
+				{
+					ImGearMetadataNode child = tree.Children.LookUp(SignatureTag);
 					if (child != null && child is ImGearMetadataLeaf)
 					{
-						saveState.Resolution.Horizontal = (int)((ImGearMetadataLeaf)child).Data;
+						return (int)((ImGearMetadataLeaf)child).Data;
 					}
-					child = tree.Children.LookUp(1702);
-					if (child != null && child is ImGearMetadataLeaf)
-					{
-						saveState.Resolution.Vertical = (int)((ImGearMetadataLeaf)child).Data;
-					}
-				}
-			}
-			if (saveState.Resolution.Horizontal != 50000)
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.CANT_SAVE_FORMAT, Resources.ResourceStrings.UnsupportedClpSignature(), saveState.Resolution.Horizontal, 0);
-			}
-			stream.WriteUInt16((ushort)saveState.Resolution.Horizontal);
-			stream.WriteUInt16((ushort)saveState.Resolution.Vertical);
-			// The single entry record holds format id 8, a zero size that SavePage patches later,
-			// offset 93 and 79 zero name bytes.
-			ClpFormatHandler.ClpPaletteHeader entry = default(ClpFormatHandler.ClpPaletteHeader);
-			entry.HeaderSize = 8;
-			entry.Reserved = 0L;
-			entry.Length = 93L;
-			entry.Bytes = new byte[79];
-			stream.WriteInt16((short)entry.HeaderSize);
-			stream.WriteInt32((int)entry.Reserved);
-			stream.WriteInt32((int)entry.Length);
-			stream.WriteBytes(entry.Bytes);
+				}
+			}
+			return ClpSignature;
+		}
+		private void WriteClpHeader(ImGearRasterPage page, BinaryStream stream, ConversionContext context, ClpFormatHandler.ClpSaveState saveState, BmpFormat.BitmapOptions bitmapOptions, out long headerEnd)
+		{
+			headerEnd = 0L;
+			// Any signature but 50000 stops the save. The check comes before the value is narrowed
+			// to 16 bits, where a larger number could wrap around to 50000.
+			int signature = ClpFormatHandler.GetSignatureToSave(page);
+			if (signature != ClpSignature)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.CANT_SAVE_FORMAT, Resources.ResourceStrings.UnsupportedClpSignature(), signature, 0);
+			}
+			// The count describes the file being written, which has one entry. The count in the
+			// page's metadata belongs to the file the page was loaded from and is not used.
+			saveState.FileHeader = new ClpFormatHandler.ClpHeader
+			{
+				Signature = (ushort)signature,
+				EntryCount = 1
+			};
+			ClpFormatHandler.ClpHeader.Write(stream, saveState.FileHeader);
+			// The entry's size is still zero; SavePage patches it once the bitmap is written.
+			ClpFormatHandler.ClpEntry.Write(stream, ClpFormatHandler.ClpEntry.CreateBitmapEntry());
 			// The bitmap's info header and palette follow at offset 93, written by BmpFormat with
 			// a new BitmapPage as the payload.
 			ImGearRGBQuad[] palette = context.Profile.Palette;
 			BmpFormat.BitmapPage bitmapPage = new BmpFormat.BitmapPage();
 			saveState.Payload = bitmapPage;
-			BmpFormat.MetadataFields fields = saveState.Bitmap.GetMetadataFields(page, ImGearMetadataFormats.CLP, 3);
+			BmpFormat.MetadataFields fields = saveState.Bitmap.GetMetadataFields(page, ImGearMetadataFormats.CLP, ClpTreeTag);
 			BmpFormat.SaveContext saveContext = (BmpFormat.SaveContext)context.Tag;
 			saveState.Bitmap.WriteInfoHeader(stream, bitmapOptions, fields, bitmapPage, saveContext, page, context, palette, out headerEnd);
 		}
@@ -371,7 +391,7 @@
 				target.Seek((long)entry.Offset, Palettes.Compression.Begin);
 				// Bitmap entries are rewritten with the new metadata by BmpFormat; other entries
 				// have their DataSize bytes copied unchanged.
-				if ((int)entry.Type == 8)
+				if (entry.IsBitmap)
 				{
 					BmpFormat.WriteMetadata(source, target, head);
 				}
@@ -384,34 +404,56 @@
 				target.Seek(targetPosition + ClpFormatHandler.ClpEntry.RecordSize, Palettes.Compression.Begin);
 			}
 		}
+		/// <summary>
+		/// Returns the first bitmap entry, or null when none of the records the header counts is
+		/// one. The stream must stand at the first record, right after the header.
+		/// </summary>
+		private static ClpFormatHandler.ClpEntry FindBitmapEntry(BinaryStream stream, ClpFormatHandler.ClpHeader header)
+		{
+			for (int i = 0; i < (int)header.EntryCount; i++)
+			{
+				ClpFormatHandler.ClpEntry entry = ClpFormatHandler.ClpEntry.Read(stream);
+				if (entry.IsBitmap)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the CLP tree: leaves for the signature and entry count, followed by clones of the
+		/// bitmap tree's leaves from index 1 onward, except tags 1 and 117.
+		/// </summary>
+		private static ImGearMetadataTree BuildClpMetadata(ClpFormatHandler.ClpHeader header, ImGearMetadataTree bitmapTree)
+		{
+			ImGearMetadataTree tree = new ImGearMetadataTree(ImGearMetadataFormats.CLP, ClpTreeTag);
+			// Both values are stored as int, the type GetSignatureToSave casts the leaf data to.
+			tree.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.CLP, SignatureTag, (int)header.Signature, ImGearNativeDataTypes.UINT16, true));
+			tree.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.CLP, EntryCountTag, (int)header.EntryCount, ImGearNativeDataTypes.UINT16, true));
+			for (int i = 1; i < bitmapTree.Children.Count; i++)
+			{
+				if (bitmapTree.Children[i] is ImGearMetadataLeaf)
+				{
+					ImGearMetadataLeaf leaf = (ImGearMetadataLeaf)bitmapTree.Children[i];
+					if (leaf.Tag != 1 && leaf.Tag != 117)
+					{
+						tree.Children.Add(leaf.Clone());
+					}
+				}
+			}
+			return tree;
+		}
 		public override ImageDataBase ReadHeader(BinaryStream stream, int pageIndex, bool readMetadata, LoadParameters state)
 		{
 			stream.Seek(0L, Palettes.Compression.Begin);
 			ClpFormatHandler.ClpSaveState result = new ClpFormatHandler.ClpSaveState();
-			result.Resolution.Horizontal = (int)((ushort)stream.ReadInt16());
-			result.Resolution.Vertical = stream.ReadInt16();
-			ClpFormatHandler.ClpPaletteHeader entry = default(ClpFormatHandler.ClpPaletteHeader);
-			entry.HeaderSize = 0;
-			entry.Length = 0L;
-			entry.Bytes = new byte[79];
-			// Scans up to the entry count for the first entry with format id 8; HeaderSize holds
-			// the format id and Length the data offset. Without such an entry, the result has no
-			// bitmap or payload.
-			for (int i = 0; i < result.Resolution.Vertical; i++)
-			{
-				entry.HeaderSize = (int)((ushort)stream.ReadInt16());
-				entry.Reserved = stream.ReadInt32();
-				entry.Length = stream.ReadInt32();
-				entry.Bytes = stream.ReadBytes(79);
-				if (entry.HeaderSize == 8)
-				{
-					break;
-				}
-			}
-			if (entry.HeaderSize == 8)
+			result.FileHeader = ClpFormatHandler.ClpHeader.Read(stream);
+			// Without a bitmap entry, the result has no bitmap or payload.
+			ClpFormatHandler.ClpEntry entry = ClpFormatHandler.FindBitmapEntry(stream, result.FileHeader);
+			if (entry != null)
 			{
 				BmpFormat bitmap = new BmpFormat();
-				stream.Seek(entry.Length, Palettes.Compression.Begin);
+				stream.Seek((long)entry.Offset, Palettes.Compression.Begin);
 				BmpFormat.BitmapOptions bitmapOptions = (BmpFormat.BitmapOptions)state;
 				result.Bitmap = bitmap;
 				result.Payload = (BmpFormat.BitmapPage)bitmap.ReadHeader(stream, pageIndex, true, bitmapOptions);
@@ -424,25 +466,9 @@
 				}
 				if (readMetadata)
 				{
-					// The metadata becomes a CLP tree with tag 3. Leaves 1701 and 1702 hold the
-					// signature and entry count, followed by clones of the bitmap tree's leaves
-					// from index 1 onward, except tags 1 and 117.
-					ImGearMetadataTree tree = new ImGearMetadataTree(ImGearMetadataFormats.CLP, 3);
-					tree.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.CLP, 1701, result.Resolution.Horizontal, ImGearNativeDataTypes.UINT16, true));
-					tree.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.CLP, 1702, result.Resolution.Vertical, ImGearNativeDataTypes.UINT16, true));
+					// The bitmap's own tree is replaced by a CLP tree that carries its leaves.
 					ImGearMetadataTree bitmapTree = (ImGearMetadataTree)result.Payload.GetMetadata();
-					for (int i = 1; i < bitmapTree.Children.Count; i++)
-					{
-						if (bitmapTree.Children[i] is ImGearMetadataLeaf)
-						{
-							ImGearMetadataLeaf leaf = (ImGearMetadataLeaf)bitmapTree.Children[i];
-							if (leaf.Tag != 1 && leaf.Tag != 117)
-							{
-								tree.Children.Add(leaf.Clone());
-							}
-						}
-					}
-					result.Payload.SetMetadata(tree);
+					result.Payload.SetMetadata(ClpFormatHandler.BuildClpMetadata(result.FileHeader, bitmapTree));
 				}
 			}
 			return result;
@@ -459,7 +485,7 @@
 			{
 				return false;
 			}
-			return 50000 == (int)((ushort)stream.ReadInt16());
+			return ClpSignature == (int)((ushort)stream.ReadInt16());
 		}
 		public override void ApplyHeader(ImGearRasterPage page, BinaryStream stream, ImageDataBase data)
 		{
